After a different Bluetooth device is matched, transfers still go through the characteristics chosen on the previous one until new ones are picked, so a request can hit the wrong device. Switching should end traffic with the old device; re-matching the same device must keep working.

StartMatching promises that the given device is the one the transfers use, but it only swaps and disposes the device object. _writeChar and _notifyChar keep pointing at characteristics of the device just left, and OnValueChanged stays attached to the old reply characteristic. The guard in WriteReadAsync only asks whether _writeChar is null, so it lets those leftovers through.

Take device A matched with its characteristics selected, then StartMatching(B). Today WriteReadAsync finds A's _writeChar non-null and goes on to write to it. Depending on how Windows treats a characteristic whose device has been disposed, that write probably either fails or still reaches A, and a reply from A could pass for one from B. With the change, the switch clears both fields and the same call returns null at the guard until SetOpteron runs for B. Calling StartMatching(A) while A is current gives the same result as before: the device stays open and its characteristics stay selected.

Dispose already does the right cleanup: detach the handler, then null both references. I move that into a small private method and call it from both places, so the two paths can't drift apart. Checking in WriteReadAsync whether the characteristic belongs to the current device would stop the write, but it would leave the old handler attached. Clearing at the moment of the switch deals with both, and it has to happen before the old device is disposed, the same order Dispose uses. I keep the existing condition, so a first match with no earlier device releases nothing.

Callers match a device, await FindService and then call SetOpteron, so that sequence still works; what they can notice is a null reply if they transfer between a switch and the new selection. The comment on the guard has to say that the selection belongs to the current device. A test should pin down three cases: null after switching from A to B, normal transfers once SetOpteron has run for B, and an intact selection after matching A twice.

@@ -105,13 +105,27 @@
             if (device != null) DeviceWatcherChanged?.Invoke(device, args);
         }
 
-        /// <summary>Makes the device the one FindService and the transfers use.</summary>
+        /// <summary>
+        /// Makes the device the one FindService and the transfers use. After a change of device, SetOpteron has to run
+        /// again before any transfer.
+        /// </summary>
         public void StartMatching(BluetoothLEDevice device)
         {
             // The earlier device is released only when a different one replaces it; passing the
-            // same device keeps it open.
-            if (_device != null && _device != device) _device.Dispose();
+            // same device keeps it open, along with its chosen characteristics.
+            if (_device != null && _device != device)
+            {
+                ReleaseCharacteristics();
+                _device.Dispose();
+            }
             _device = device;
+        }
+
+        void ReleaseCharacteristics()
+        {
+            // The handler leaves the reply characteristic before the references are dropped.
+            if (_notifyChar != null) _notifyChar.ValueChanged -= OnValueChanged;
+            _writeChar = _notifyChar = null;
         }
 
         /// <summary>Reports the characteristics of each GATT service, then their total.</summary>
@@ -177,7 +191,7 @@
         /// </summary>
         public async Task<byte[]> WriteReadAsync(byte[] data, int responseLength = 0)
         {
-            // Null until SetOpteron has run.
+            // Null until SetOpteron has run for the current device.
             if (_writeChar == null) return null;
             // Old bytes and leftover semaphore counts are cleared before writing, so only the
             // reply to this write counts.
@@ -224,9 +238,7 @@
         public void Dispose()
         {
             StopBleDeviceWatcher();
-            // The handler leaves the reply characteristic before the references are dropped.
-            if (_notifyChar != null) _notifyChar.ValueChanged -= OnValueChanged;
-            _writeChar = _notifyChar = null;
+            ReleaseCharacteristics();
             _device?.Dispose();
             _device = null;
         }
